The parallel port's read and write hooks trust the lengths they are handed. A read asks the driver for the full requested count even when the array is smaller, and the clamp to the input buffer size is worked out but never used. A write that runs past the end of its array sends nothing and reports 0, so a caller looping over the rest never gets anywhere. A negative length or timeout escapes as a bare OverflowException. Every transfer should stay within the array and the configured buffer size. Lengths of zero or less should move nothing, and a bad timeout should surface as an ordinary port failure.

Three hooks take a length or timeout from the caller and pass it to Win32 with almost no checking. PortReadImpl, PortWriteImpl and SetCommunicationTimeout each have their own version of the problem. The fix is the same idea in all three: decide up front what the request can sensibly mean, and never give the device a count that does not fit.

PortReadImpl is the most serious. It copies iLength into iDataLength and lowers it to m_iInputBufferSize when the request is larger. Then it builds iReadLen from iLength, not from iDataLength, so the clamp is dead code. Nothing compares the count with abyDataBuffer.Length either. ReadFile gets a pinned pointer to the array and a count that may be larger than the array, so the driver can put bytes past its end. Take a 10-byte buffer, a request of 64 and an input buffer size of 4096. Today ReadFile is told 64 bytes may arrive. With the new lines the request becomes 10.

PortWriteImpl does clamp to m_iOutputBufferSize, but it never looks at how much data lies after iOffset. Take a 100-byte array, iOffset 90, iOutputLength 20 and a 4096 buffer. Today it allocates a 20-byte array and Array.Copy throws. The catch turns that into 0, and nothing goes out. A caller that loops until everything is written sees zero progress on every pass. The reasonable reading of such a request is "send what is left", which here is 10 bytes. After the change those 10 bytes go out and the count WriteFile reports comes back.

Negative numbers are the other gap. In PortWriteImpl a length of -1 passes the buffer-size test because m_iOutputBufferSize < -1 is false. Convert.ToUInt32(-1) then throws OverflowException, and that happens before the try, so it escapes to the caller. PortReadImpl behaves the same way with a negative iLength. SetCommunicationTimeout has a comment saying a negative timeout throws OverflowException, and that is exactly what happens. Callers of a comm class should not have to catch an arithmetic exception.

Read and write need the same check, so I put it in one private static helper. It takes the array, the offset, the requested count and the port buffer size. It returns 0 when the array is null, the request is zero or less, or the offset is outside the array. Otherwise it lowers the count first to the bytes left from the offset, then to the buffer size. The read side passes offset 0, because ReadFile always fills from the start of abyDataBuffer.

The buffer-size limit applies only when the size is positive. The plain comparison in the write hook lets a zero or negative m_iOutputBufferSize become the length. Zero then produces an empty write on every call, and a negative value makes Convert.ToUInt32 throw. Once the read clamp actually works, a zero m_iInputBufferSize would make every read ask for nothing. Treating a size of zero or less as "no limit" avoids that trap and still caps transfers by the array itself.

For writes, a zero result from the helper now returns 0 at once, without touching the device. That matches what the method already reports for a bad offset, because today the copy fails and the catch returns 0. It changes the negative-length case from an escaping OverflowException to 0, and the zero-length case from an empty WriteFile to no call at all. Both return 0 in the end. The comment inside the try said an out-of-range offset throws during the copy. That is no longer true, so it now says the copy stays within abyData. The catch comment no longer names the copy as a source of exceptions.

For reads I don't return early, because the tail of the method holds the 25 ms pause when m_bSleepRead is set and nothing arrived. A poller that passes a zero length or a null buffer should still be slowed down, as it is today after an empty ReadFile. So the ReadFile call, the pin and unpin, and the zero-byte GetLastWin32Error check all move inside an "if (iDataLength > 0)" block. iReadCount stays 0 when the block is skipped, so the sleep logic below runs unchanged. Inside the block iReadLen is built from iDataLength. The comment now says the read asks for up to iDataLength bytes.

One change here is visible to callers and is part of the task: reads are now capped at m_iInputBufferSize when that size is positive. The old code clearly meant to do this and the cap never took effect. A caller that asked for more than the buffer size used to get a longer read in one call. Now it gets at most the buffer size and has to read again, just as writers already loop over the output buffer size.

Another option was to throw a CommException for bad lengths instead of returning 0. The write hook already turns every failure into a count of 0 in its catch, and a read that gets nothing returns 0 as well. A thrown exception would be a new kind of outcome on these paths. Zero fits how callers already deal with these hooks.

Timeouts are different. Clamping a negative timeout to 0 would quietly change its meaning, because a zero total constant with these settings does not mean "return immediately". So SetCommunicationTimeout now checks both values before it builds COMMTIMEOUTS. If either is negative it throws through ThrowCommException with CTL_ERR_FAILURE and a message that includes both numbers. This is the same route the method already uses when SetCommTimeouts fails. The check runs before SetCommTimeouts, so the handle keeps its previous timeouts. InitializePortSetting passes m_iOutputTimeout and m_iInputTimeout here, so a negative stored timeout now fails with a port error during setup instead of an OverflowException. I have updated the method comment to say so.

I also add a sentence to the header comment so its summary of the class covers length limiting and timeout rejection. Nothing else changes: open, close, status, flow and power hooks keep their fixed behaviour and messages.

Edge cases to pin down in tests. A write with iOffset exactly equal to the array length returns 0, as before. An empty array returns 0. A write within both the array and the buffer sends the same bytes as today. A read with a buffer larger than the request, and a request within a positive m_iInputBufferSize, still asks for exactly the request. A read request of zero or a null buffer with m_bSleepRead set still sleeps and returns 0. Timeouts of 0 are accepted, as before, because only negative values are rejected.

Tests should check several results directly. The 100-byte, offset-90, length-20 write should hand 10 bytes to WriteFile. A 10-byte read buffer with a request of 64 should pass 10 as the read length. A request of 5000 with m_iInputBufferSize 4096 should pass 4096. With the buffer size set to 0, a 64-byte request on a 64-byte array should pass 64. A write length of -1 should return 0 with no exception. SetCommunicationTimeout(-1, 500) should raise the comm failure and leave the handle untouched.

@@ -4,7 +4,8 @@
  * are called, since they all use the handle it stores in m_objPortHandle. InitializePortSetting
  * then applies the timeouts held by the base class. Status and flow queries return fixed values
  * instead of asking the device: power status is always -1, port status is always OK, and DTR/DSR
- * is the only flow mode accepted.
+ * is the only flow mode accepted. Read and write lengths are limited to the arrays passed in and
+ * to the positive buffer sizes, and a negative timeout is reported as a port failure.
  */
 using System;
 using jp.co.mivolix.pos.comm.v3_0001;
@@ -62,8 +63,13 @@
             // The read interval is 1 ms and both multipliers are zero, so the timeouts do not grow
             // with length. For example, iInput = 500 lets a read wait at most 500 ms in total, and
             // a 1 ms gap after received data also ends it. Writes end after iOutput ms whatever
-            // their size. A negative timeout makes Convert.ToUInt32 throw OverflowException before
-            // any call.
+            // their size. A negative timeout is rejected as a port failure before any call, so the
+            // handle keeps the timeouts it already had.
+            if (iOutput < 0 || iInput < 0)
+            {
+                string strMsg = "Invalid timeout :" + System.Convert.ToString(iOutput) + "," + System.Convert.ToString(iInput);
+                ThrowCommException(PortControlConst.CTL_ERR_FAILURE, strMsg);
+            }
             Win32API.COMMTIMEOUTS cto = new Win32API.COMMTIMEOUTS();
             cto.ReadIntervalTimeout = 1;
             cto.ReadTotalTimeoutMultiplier = 0;
@@ -93,10 +99,15 @@
         {
             // Writes at most one output buffer per call. With m_iOutputBufferSize 4096 and a
             // 10000-byte request, only the first 4096 bytes from iOffset go out and at most 4096
-            // is returned, so the caller must loop over the rest.
-            if (m_iOutputBufferSize < iOutputLength)
-            {
-                iOutputLength = m_iOutputBufferSize;
+            // is returned, so the caller must loop over the rest. A request running past the end
+            // of abyData is cut at the end of the array, and a buffer size of zero or less sets
+            // no limit.
+            iOutputLength = LimitTransferLength(abyData, iOffset, iOutputLength, m_iOutputBufferSize);
+            if (iOutputLength == 0)
+            {
+                // Nothing to send: a length of zero or less, a null array or an offset outside
+                // it is reported as zero bytes written without calling the device.
+                return 0;
             }
             UInt32 iLength = System.Convert.ToUInt32(iOutputLength);
             UInt32 iWriteLenRet = 0;
@@ -105,8 +116,8 @@
             try
             {
                 // Copies the requested slice into its own array because WriteFile sends from the
-                // array's first element. An out-of-range offset throws here, and the catch turns
-                // that into a result of 0.
+                // array's first element. The offset and length were limited above, so the copy
+                // stays inside abyData.
                 byte[] bytes = new byte[iOutputLength];
                 Array.Copy(abyData, iOffset, bytes, 0, bytes.Length);
                 
@@ -119,8 +130,8 @@
             }
             catch (System.Exception)
             {
-                // Any exception, including one from the copy, is reported as zero bytes written
-                // instead of being thrown.
+                // Any exception during the write is reported as zero bytes written instead of
+                // being thrown.
                 iOutputLengthRet = 0;
             }
             finally
@@ -132,33 +143,35 @@
 
         protected override int PortReadImpl(byte[] abyDataBuffer, int iLength)
         {
-            int iDataLength = iLength;
-            if (iLength > m_iInputBufferSize)
-            {
-                iDataLength = m_iInputBufferSize;
-            }
+            // The request is limited to the length of abyDataBuffer and, when m_iInputBufferSize
+            // is positive, to the input buffer size, so the device is never asked for more than
+            // the array holds. A null buffer or a length of zero or less reads nothing.
+            int iDataLength = LimitTransferLength(abyDataBuffer, 0, iLength, m_iInputBufferSize);
             int iReadCount = 0;
-            UInt32 iDataLengthRet = 0;
-            UInt32 iReadLen = System.Convert.ToUInt32(iLength);
-            UnmanagedMemory unmanaged = new UnmanagedMemory();
-            unmanaged.PinnedLock(abyDataBuffer);
-            // Reads up to iLength bytes into the start of abyDataBuffer. The count actually
-            // received comes back through iDataLengthRet.
-            bool bRet = Win32API.ReadFile(m_objPortHandle, abyDataBuffer, iReadLen, out iDataLengthRet, IntPtr.Zero);
-            unmanaged.PinnedUnLock();
-            if (bRet)
-            {
-                iReadCount = System.Convert.ToInt32(iDataLengthRet);
-
-                // A successful read of zero bytes is normally a timeout. It is treated as a
-                // failure only when the last Win32 error is nonzero.
-                if (iReadCount == 0)
-                {
-                    int iErrorCode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-                    if (iErrorCode != 0)
+            if (iDataLength > 0)
+            {
+                UInt32 iDataLengthRet = 0;
+                UInt32 iReadLen = System.Convert.ToUInt32(iDataLength);
+                UnmanagedMemory unmanaged = new UnmanagedMemory();
+                unmanaged.PinnedLock(abyDataBuffer);
+                // Reads up to iDataLength bytes into the start of abyDataBuffer. The count
+                // actually received comes back through iDataLengthRet.
+                bool bRet = Win32API.ReadFile(m_objPortHandle, abyDataBuffer, iReadLen, out iDataLengthRet, IntPtr.Zero);
+                unmanaged.PinnedUnLock();
+                if (bRet)
+                {
+                    iReadCount = System.Convert.ToInt32(iDataLengthRet);
+
+                    // A successful read of zero bytes is normally a timeout. It is treated as a
+                    // failure only when the last Win32 error is nonzero.
+                    if (iReadCount == 0)
                     {
-                        string strMsg = "Read error :" + System.Convert.ToString(iErrorCode);
-                        ThrowCommException(PortControlConst.CTL_ERR_FAILURE, strMsg);
+                        int iErrorCode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                        if (iErrorCode != 0)
+                        {
+                            string strMsg = "Read error :" + System.Convert.ToString(iErrorCode);
+                            ThrowCommException(PortControlConst.CTL_ERR_FAILURE, strMsg);
+                        }
                     }
                 }
             }
@@ -216,5 +229,29 @@
         {
             return PortControlConst.CTL_FLOW_DTR_DSR;
         }
+
+        /// <summary>
+        /// Limits a requested transfer length to what the array holds from iOffset and, when
+        /// iBufferSize is positive, to the port buffer size. Returns 0 when nothing can be
+        /// transferred: a null array, a request of zero or less, or an offset outside the array.
+        /// </summary>
+        private static int LimitTransferLength(byte[] abyData, int iOffset, int iRequested, int iBufferSize)
+        {
+            if (abyData == null || iRequested <= 0 || iOffset < 0 || iOffset >= abyData.Length)
+            {
+                return 0;
+            }
+            int iLimited = iRequested;
+            int iAvailable = abyData.Length - iOffset;
+            if (iLimited > iAvailable)
+            {
+                iLimited = iAvailable;
+            }
+            if (iBufferSize > 0 && iLimited > iBufferSize)
+            {
+                iLimited = iBufferSize;
+            }
+            return iLimited;
+        }
     }
 }
